Item change notices from a child collection drift out of step with what it holds. An item moved to another parent still makes its old collection raise list events, at a position that does not exist. An item moved in with the Move option reports nothing until someone reads it back. A refused or failed indexer replacement, or an unsuccessful Remove, silences an item that is still there, and the refused replacement has already announced a deletion. Items should report exactly while they are held, and a replacement refused for lack of privilege should announce nothing.

The collection subscribes to its items' property events and turns them into list events. That only makes sense while the set of subscribed wrappers matches the set of items the adaptee holds. I find several places where the two part ways, some leaving a subscription behind and some dropping or missing one, and I treat them as one defect because a listener sees the same thing each time: item notices that do not fit the contents.

The first direction is the stale subscription. OnPropertyChanged looks up the sender with Adaptee.IndexOf and passes the result straight on to the observer and to OnListChanged. Nothing tests whether the item was found. OnPropertyChanging does the same with the Changing events.

An ordinary move is enough to get there. The Move branch of Add assigns itemAdapter.Adaptee.Parent and then raises PropertyChanged for Parent on the item. If the collection the item came from is still subscribed to that wrapper, its handler runs after the item has left, so the lookup presumably gives -1. Nothing in that branch tells the old collection to let go.

With values: say the item sat at flat index 6 in the old collection, with five items in earlier lists. Under the present lines the handler computes affectedIndex as -1 and raises ItemChanged at -1. The per-type observer gets an index rebased to its own list, so probably -1 minus 5, or -6. Anyone indexing a list with either number fails. Under the new lines the handler sees a negative index, unsubscribes the wrapper and returns, so neither event is raised.

I considered having the destination unsubscribe the item from its source. That needs a path from the item to the source's SDK collection, and it would still miss an item that leaves by some route outside this class. The receiving handler is the one place every stale notice has to pass through, so the test belongs there. Dropping the subscription at that moment also means the check costs something only once per departed item.

I do not turn the stale notice into an ItemDeleted event for the old collection. By the time the notice arrives the former position is gone, so any index I sent would be a guess. Silence is honest; a real removal event for the source of a move would be a separate decision.

The second direction is the missing subscription. After the Move branch sets the new parent, the item belongs here, but the branch never subscribes it. A property set on that wrapper right after the move therefore produces no ItemChanged until some read happens to hook it. I add the hook at the end of the Move branch, after the Parent PropertyChanged has been raised. Placed before it, a freshly hooked item would report ItemChanged ahead of the ItemAdded notice that follows the switch. The copy options leave the passed item where it is, so they must not hook it.

The indexer setter loses a subscription outright. It checks Delete for the outgoing item, unhooks it, raises its Parent PropertyChanging and both deleting notices, and only then checks Move for the incoming value. If that second check throws, the outgoing item is still at its index but no longer reports, and listeners have been told of a deletion that never comes.

Take index 2 holding A, with B assigned by a user who may delete A but may not move B. Today A is unhooked, ItemDeleting at 2 goes out, and then the exception arrives; a later change to A raises nothing. With both checks moved to the front, the same exception is thrown before A is touched, and a later change to A still arrives as ItemChanged at 2. The checks keep their order, so when both would fail, the Delete refusal still surfaces first.

Privileges are not the only way the replacement can fail. GetItemAdaptee can reject the value, a listener can throw during the notices, or the adaptee assignment itself can fail. Moving the unhook to after the swap would cover these, but then the outgoing item's own Parent PropertyChanging would be forwarded as an extra ItemChanging event on every successful replacement. I prefer to leave the successful sequence alone, so the notices and the swap go inside a try whose catch hooks the outgoing item again and rethrows the same exception. Notices already sent before such a late failure cannot be recalled; only the privilege refusal becomes completely quiet.

Hooking again in the catch is safe even when I cannot be sure how far the adaptee got. Hooking a wrapper that is already recorded adds nothing. If the assignment dropped the outgoing item before failing, the restored subscription is stale, and the new test in the handlers discards it at the next notice. The same test helps on success: a ListChanging listener that reads the outgoing item during the swap subscribes it again, since reads hook what they hand out, and the Parent PropertyChanged raised afterwards then removes that subscription instead of emitting -1.

Remove has a smaller version of the same fault. It unhooks the item whatever Adaptee.Remove returns. When the adaptee declines and keeps the item, the item goes quiet while still being a member. The unhook belongs under the success branch, ahead of the Changed notices, so the successful order does not move. If false was returned because the item was never here, any leftover subscription is again cleaned up by the handlers. The per-type lists call Remove and pass on its result, and the result is computed as before.

Tests should pin each direction. Move a previously read item from one collection to another and assert that the old one raises no event with a negative index and that the new one raises ItemChanged on the very next property change. Deny Move on an indexer assignment and assert no ListChanging and continued ItemChanged from the original item. Make the adaptee assignment throw and assert the same exception and the same continued reporting. Have the adaptee's Remove return false for a held item and assert it still reports. Finally, a successful replacement should give the event sequence it gives today, which guards the reordering inside the setter.

@@ -6,7 +6,8 @@
  * events, then the matching Changed notices. Indices are flat across the whole collection, which
  * the adaptee holds as consecutive per-type lists. Observers registered per interface type receive
  * indices rebased to their own list. Wrappers handed out by reads are subscribed, so their
- * property changes come back as ItemChanged list events.
+ * property changes come back as ItemChanged list events for as long as the adaptee holds the
+ * item. A subscription that outlives its item is dropped at the next notice from that item.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,14 @@
 			{
 				Dionex.Chromeleon.Data.IDataItem itemAdaptee = GetItemAdaptee(dataItemSender);
 				int affectedIndex = Adaptee.IndexOf(itemAdaptee);
+				if (affectedIndex < 0)
+				{
+					// The item left without this collection removing it, for example by a move to
+					// another parent. It has no position here, so there is nothing to report.
+					UnHookPropertyNotification(dataItemSender);
+					return;
+				}
+
 				NotifyObserverListChanged(itemAdaptee.GetType(),
 					ObserverNotification.Modify, affectedIndex);
 
@@ -110,6 +119,13 @@
 			{
 				Dionex.Chromeleon.Data.IDataItem itemAdaptee = GetItemAdaptee(dataItemSender);
 				int affectedIndex = Adaptee.IndexOf(itemAdaptee);
+				if (affectedIndex < 0)
+				{
+					// No longer held here, so the change does not concern this collection.
+					UnHookPropertyNotification(dataItemSender);
+					return;
+				}
+
 				NotifyObserverListChanging(itemAdaptee.GetType(), ObserverNotification.Modify, affectedIndex);
 
 				OnListChanging(new DataItemListChangingEventArgs(ListChangingType.ItemChanging, affectedIndex, dataItemSender));
@@ -530,6 +546,9 @@
 						{
 							notificationItem.RaisePropertyChanged(DataItemExtensions.GetPropertyName(() => item.Parent));
 						}
+						// The moved item now belongs here. It is hooked after its Parent notice, so
+						// that a newly hooked item reports no ItemChanged ahead of its ItemAdded.
+						HookPropertyNotification(item);
 						break;
 
 					default:
@@ -678,8 +697,10 @@
 			// Replaces the item at index as a delete followed by an insert. Delete is checked for
 			// the outgoing item and Move for the incoming one. Changing notices for the removal
 			// precede those for the addition, and after the swap the Added notices are raised
-			// before the Deleted ones. The outgoing item is unhooked before any notice; the
-			// incoming one is hooked after the swap.
+			// before the Deleted ones. Both checks run before anything is announced, so a refusal
+			// leaves the collection and its listeners untouched. The outgoing item is unhooked
+			// before any notice and hooked again if the replacement fails; the incoming one is
+			// hooked after the swap.
 			set
 			{
 				if (value == null)
@@ -691,37 +712,51 @@
 				ISupportPropertyNotification valueNotification = value as ISupportPropertyNotification;
 				ISupportPropertyNotification adapterNotification = affectedAdapter as ISupportPropertyNotification;
 
+				//Check if user has privilege for both halves of the replacement
 				if (affectedAdapter != null)
 				{
-					//Check if user has pivilage
 					CheckPrivilege(affectedAdapter, PrivilegedOperation.Delete);
-
-					UnHookPropertyNotification(affectedAdapter);
-
-					if (adapterNotification != null)
+				}
+				CheckPrivilege(value, PrivilegedOperation.Move);
+
+				try
+				{
+					if (affectedAdapter != null)
 					{
-						adapterNotification.RaisePropertyChanging(DataItemExtensions.GetPropertyName(() => affectedAdapter.Parent));
+						UnHookPropertyNotification(affectedAdapter);
+
+						if (adapterNotification != null)
+						{
+							adapterNotification.RaisePropertyChanging(DataItemExtensions.GetPropertyName(() => affectedAdapter.Parent));
+						}
+
+						//Notify external observers
+						OnListChanging(new DataItemListChangingEventArgs(ListChangingType.ItemDeleting, index, affectedAdapter));
+						NotifyObserverListChanging(affectedAdapter.GetAdapteeType(), ObserverNotification.RemoveAt, index);
 					}
 
+					if (valueNotification != null)
+					{
+						valueNotification.RaisePropertyChanging(DataItemExtensions.GetPropertyName(() => value.Parent));
+					}
+
 					//Notify external observers
-					OnListChanging(new DataItemListChangingEventArgs(ListChangingType.ItemDeleting, index, affectedAdapter));
-					NotifyObserverListChanging(affectedAdapter.GetAdapteeType(), ObserverNotification.RemoveAt, index);
-				}
-
-				//Check if user has pivilage
-				CheckPrivilege(value, PrivilegedOperation.Move);
-
-				if (valueNotification != null)
-				{
-					valueNotification.RaisePropertyChanging(DataItemExtensions.GetPropertyName(() => value.Parent));
-				}
-
-				//Notify external observers
-				OnListChanging(new DataItemListChangingEventArgs(ListChangingType.ItemAdding, index, value));
-				NotifyObserverListChanging(value.GetAdapteeType(), ObserverNotification.Insert, index);
-
-				Dionex.Chromeleon.Data.IDataItem itemAdaptee = GetItemAdaptee(value);
-				DataItemExtensions.PerformAction(() => Adaptee[index] = itemAdaptee);
+					OnListChanging(new DataItemListChangingEventArgs(ListChangingType.ItemAdding, index, value));
+					NotifyObserverListChanging(value.GetAdapteeType(), ObserverNotification.Insert, index);
+
+					Dionex.Chromeleon.Data.IDataItem itemAdaptee = GetItemAdaptee(value);
+					DataItemExtensions.PerformAction(() => Adaptee[index] = itemAdaptee);
+				}
+				catch
+				{
+					// The replacement did not complete, so the outgoing item has to keep reporting
+					// its changes. Should it be gone after all, its next notice drops the hook.
+					if (affectedAdapter != null)
+					{
+						HookPropertyNotification(affectedAdapter);
+					}
+					throw;
+				}
 				HookPropertyNotification(value);
 
 				if (adapterNotification != null && affectedAdapter != null)
@@ -892,8 +927,9 @@
 
 		/// <summary>
 		/// Changing notices use whatever index the adaptee reports before removal. The Changed
-		/// notices and the Parent PropertyChanged follow only when the adaptee reports success, but
-		/// the item is unhooked either way.
+		/// notices and the Parent PropertyChanged follow only when the adaptee reports success.
+		/// The item is likewise unhooked only then, so an item that stays keeps reporting its
+		/// property changes.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "False positive")]
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "False positive")]
@@ -919,10 +955,11 @@
 
 				//Perform action
 				result = Adaptee.Remove(itemAdaptee);
-				UnHookPropertyNotification(item);
 
 				if (result)
 				{
+					UnHookPropertyNotification(item);
+
 					//Notify internal observers
 					NotifyObserverListChanged(itemAdaptee.GetType(), ObserverNotification.RemoveAt, listIndex);
 					OnListChanged(new DataItemListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, listIndex, item));
